The node stack that feeds the parser works out "is this a link, and what is its item" in several places, each with its own copy of the `NodeType.Expression` test. The read logic is one long switch in which three kinds have empty cases that behave just like the default. The count walk needs two exits to handle the bare node at the bottom of the chain. This makes it hard to see which kinds are evaluated on read, and easy for the copies to drift apart. Simplify the class so each rule lives in one place. Behaviour must stay exactly the same.

The class treats a parsed expression as a stack. A node of type `NodeType.Expression` is a link: its Right is the item and its Left is the rest of the stack. Any other node is a bare item that counts as its own entry. That one rule, "a link's item is its Right, a bare node is its own item", is written out inline three times today. `GetTopNode` uses it once to pick the item and again to rebuild the top after evaluation. `CountNodes` uses it a third time, tested against `TopNode`, `node` and `node.Left` in turn. Each copy repeats `NodeType == NodeType.Expression` by hand.

The rest of `GetTopNode` is a switch over the item's kind. Ten kinds share one body that wraps the item in a `RuntimeValueNode` holding the result of `AplInterpreter.WalkTree`. `Zilde`, `SubscriptList` and `Index` each have a case that does nothing but `break`. Any kind not listed also does nothing. So the empty cases behave exactly like the missing default. They look like special handling but carry none. Working out which kinds are evaluated on read means reading past them and past the comment that says they are not.

`CountNodes` has an early return for a bare top. Its loop then has two ways out: `count` when the last link's Left is null, and `count + 1` when the last link's Left is a bare node. The loop is correct, but the off-by-one lives in a conditional return instead of in the walk itself.

I want each rule stated once. A small static `IsLink` holds the type test. `ItemOf` gives a link's Right or the bare node itself. `WithItem` puts a new item in place of the old one. For a link it rebuilds with the same `DebugInfo` and `Left`, using the same four-argument `Node` constructor the current code calls. For a bare node it returns the item. The "which kinds are evaluated when read" rule becomes a predicate, `IsEvaluatedOnRead`, placed at the end of the class. It is a switch that returns true for the same ten kinds and false in the default branch, and its summary keeps the note that `Zilde`, `SubscriptList` and `Index` come back unevaluated. With those in place, `GetTopNode` becomes: throw if empty, take the item, and if its kind is evaluated on read, wrap it and write it back with `WithItem`.

I considered keeping the switch inside `GetTopNode` and just dropping the three empty cases. That shortens it, but the evaluation rule would stay buried in the method that also rewrites `TopNode`. A named predicate says what the list means, and the method body then reads like the header comment. I also considered a static set of node types. A switch in the predicate matches how the file already expresses this, and it needs no new import or extra allocation.

I leave `Push` alone. It builds its link with the three-argument `Node` constructor, not the four-argument one with `DebugInfo`. Routing it through a shared link-building helper would mean picking one constructor for both calls, which could change the debug information on pushed links. That is outside a pure refactor.

For `CountNodes` I rewrite the walk as a do-while. Each step counts the current node and then follows Left only if the current node is a link. Otherwise the walk stops. A bare top counts 1 and stops. A link whose Left is null counts 1 and stops. A link over a bare node counts the link, steps to the bare node, counts it, and stops, because a bare node is never followed, whatever its own Left holds. That last point matters. The current code stops at the bare node without looking at its Left, so the new walk must not follow it either. Testing `IsLink` before stepping guarantees that.

The do-while also keeps the null contract. The constructor's summary says `expressionNode` must not be null because `CountNodes` reads it at once. The first `IsLink(node)` call reads `node.NodeType` on the top node, just as the current `node.NodeType != NodeType.Expression` check does. A null still fails straight away rather than quietly giving a count of 0, and that summary stays true. A plain while loop starting from `TopNode` would have returned 0 for null, which is a behaviour change I don't want.

Take an example. E1 has Right a and Left E2, and E2 has Right c and Left a bare b. Today, `CountNodes` sees that E1 is a link, counts 1, moves to E2, counts 2, finds that E2's Left is not a link, and returns 2 + 1 = 3. After the change it counts E1 (1), follows to E2 (2), follows to b (3), sees that b is not a link, and returns 3. A single bare `Zilde` node gives 1 both ways.

Now peek at a chain whose top link has Right a `Name` x and Left a bare `Zilde`. Today, `GetTopNode` picks x, the `Name` case fires, x is wrapped in a `RuntimeValueNode`, and `TopNode` becomes a fresh Expression link with the old `DebugInfo`, the same `Left` and the wrapped value. After the change, `ItemOf` gives x, `IsEvaluatedOnRead(NodeType.Name)` is true, the same wrap happens, and `WithItem` builds the same link. Peeking again finds a `RuntimeValueNode`. Its kind is not in the list, so it comes back as is, which keeps the "a Peek and then a Pop evaluate it once" property. Peeking a bare `Index` item gives false from the predicate and returns the node untouched, as the empty case did before.

Nothing visible to callers moves. The constructor signature, `Pop`, `Peek`, `Push`, `Count` and `AsArray` keep their shapes. The message "No more nodes available." and the `InvalidOperationException` type stay. The construction in `AplInterpreter`, which passes a node and a context, works as before. The new helpers are private and static, so they add nothing to the class's surface or to `INodeStack`.

The tests I'd want pin down three things. First, `Count` for a bare node, a single link with a null Left, and the E1/E2/b chain, which should be 1, 1 and 3. Second, that peeking a value-bearing item twice calls the interpreter once and leaves Left and `DebugInfo` on the rebuilt link. Third, that `Zilde`, `SubscriptList` and `Index` come back as the same node instance. A last case should confirm that constructing with null still throws and does not report an empty stack.

@@ -19,6 +19,32 @@
         protected AplContext Context;
 
         /// <summary>
+        /// True when the node is a link of the chain rather than an item.
+        /// </summary>
+        private static bool IsLink(Node node)
+        {
+            return node.NodeType == NodeType.Expression;
+        }
+
+        /// <summary>
+        /// A link's item is its Right; a bare node is its own item.
+        /// </summary>
+        private static Node ItemOf(Node node)
+        {
+            return IsLink(node) ? node.Right : node;
+        }
+
+        /// <summary>
+        /// Puts item in the place of node's item. A link is rebuilt with the same Left and
+        /// DebugInfo, so only the top item changes and the rest of the stack is kept; a bare
+        /// node is replaced by the item itself.
+        /// </summary>
+        private static Node WithItem(Node node, Node item)
+        {
+            return IsLink(node) ? new Node(NodeType.Expression, node.DebugInfo, node.Left, item) : item;
+        }
+
+        /// <summary>
         /// expressionNode must not be null, since CountNodes reads it at once.
         /// </summary>
         public ExpressionTreeWalker(Node expressionNode, AplContext context)
@@ -32,35 +58,13 @@
         {
             if (TopNode == null)
                 throw new InvalidOperationException("No more nodes available.");            
-            // A link's item is its Right; a bare node is its own item.
-            var node = TopNode.NodeType == NodeType.Expression ? TopNode.Right : TopNode;
-            switch (node.NodeType)
+            var node = ItemOf(TopNode);
+            if (IsEvaluatedOnRead(node.NodeType))
             {
-                case NodeType.LeftArgument:
-                case NodeType.RightArgument:
-                case NodeType.LeftOperand:
-                case NodeType.RightOperand:
-                case NodeType.ThisFunction:
-                case NodeType.ThisOperator:
-                case NodeType.Name:
-                case NodeType.ProcedureDefinition:
-                case NodeType.Parenthesis:
-                case NodeType.Expression:
-                    // These node kinds are evaluated at the moment they are read. The value then
-                    // stands in the node's place, so a Peek and then a Pop evaluate it once.
-                    node = new RuntimeValueNode(node, AplInterpreter.WalkTree(node, Context));
-                    // The link is rebuilt with the same Left and DebugInfo, so the value replaces
-                    // only the top item and the rest of the stack is kept.
-                    TopNode = TopNode.NodeType == NodeType.Expression ? new Node(NodeType.Expression, TopNode.DebugInfo, TopNode.Left, node) : node;
-                    break;
-                // Zilde, SubscriptList and Index come back unevaluated, as does any kind not
-                // listed here.
-                case NodeType.Zilde:
-                    break;
-                case NodeType.SubscriptList:
-                    break;
-                case NodeType.Index:
-                    break;
+                // The value then stands in the node's place, so a Peek and then a Pop evaluate
+                // it once.
+                node = new RuntimeValueNode(node, AplInterpreter.WalkTree(node, Context));
+                TopNode = WithItem(TopNode, node);
             }
             return node;
         }
@@ -68,20 +72,17 @@
         private int CountNodes()
         {
             // Each link holds one item in Right, and a bare node below the last link is one more
-            // item. A bare node alone is itself the one item.
+            // item. A bare node alone is itself the one item. For example, link E1 (Right a,
+            // Left E2) over E2 (Right c, Left bare b) counts 3.
+            int count = 0;
             Node node = TopNode;
-            if (node.NodeType != NodeType.Expression)
-                return 1;
-            // For example, link E1 (Right a, Left E2) over E2 (Right c, Left bare b) counts 3.
-            int count = 0;
-            while (true)
+            do
             {
                 count++;
-                if (node.Left != null && node.Left.NodeType == NodeType.Expression)
-                    node = node.Left;
-                else
-                    return node.Left == null ? count : count + 1;
-            }
+                // Only a link leads on; a bare node is always the last item.
+                node = IsLink(node) ? node.Left : null;
+            } while (node != null);
+            return count;
         }
 
         #region INodeStack Members
@@ -122,6 +123,30 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Node kinds that are evaluated at the moment they are read. Zilde, SubscriptList and
+        /// Index come back unevaluated, as does any kind not listed here.
+        /// </summary>
+        private static bool IsEvaluatedOnRead(NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.LeftArgument:
+                case NodeType.RightArgument:
+                case NodeType.LeftOperand:
+                case NodeType.RightOperand:
+                case NodeType.ThisFunction:
+                case NodeType.ThisOperator:
+                case NodeType.Name:
+                case NodeType.ProcedureDefinition:
+                case NodeType.Parenthesis:
+                case NodeType.Expression:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
